The Cfdi40 read-back tests cover complements and the exchange rate only narrowly. The complement check passes on namespace alone, so a reader that dropped the element name or its attributes would still pass. Only one foreign complement is ever attached, so losing or reordering a second one goes unnoticed. The exchange rate is checked for a single value, and no case sets a rate while leaving its Specified flag off. I want cases for several complements kept in order with their names and attributes intact, for rates with different decimal lengths, and for a rate that is set but not flagged.

The first test attaches one foreign element, `<otro:Nodo xmlns:otro="urn:otro" Valor="1" />`, to `ComprobanteComplemento.Any` and then checks only that `modelo.Complementos.Any.Single().NamespaceURI` is "urn:otro". Its comment promises that unknown nodes pass through "with their namespace intact", and that is all it proves. If Cfdi40 rebuilt the node under another local name, or kept the element but lost its attributes, the assertion would still hold. So the current check is weak on exactly the property a complement reader must keep: the node as written.

The single element hides a second gap. `Single()` can only prove that one element comes back. A reader that kept only the first or the last node, or that sorted them by namespace, would pass every current case, because no case attaches more than one. Real vouchers often carry more than one complement. The order they arrive in, and whether all of them arrive, is worth pinning down.

For the exchange rate, the second test sets `TipoCambio = 17.25m` together with `TipoCambioSpecified = true` and expects 17.25m back. The first test leaves both unset and expects null. That says nothing about values with more or fewer decimals, for example a whole "1" or a six-place rate. It also misses the mixed case that trips people up most: a value assigned while the Specified flag stays false. The serializer leaves the attribute out then, so the model should report null even though the object holds 17.25. The second test's own comment warns about this, but no case checks it.

The first test and the multi-complement case build foreign complements, so I first want a small private helper, `Elemento`, that loads an XML string into an `XmlDocument` and returns its `DocumentElement`. The first test's three-line setup becomes one call, with its explanatory comment kept. The multi-complement test can then write each node inline, without a separate document variable per node. Each helper call makes its own document. Elements from different documents in one array should serialize the same way the single element does now, since the serializer writes each node out from its own owner.

For the first test I sharpen rather than replace. The single complement goes into a local, and the namespace assertion stays as it is. I add that its `LocalName` is "Nodo" and that `Attributes["Valor"].Value` is "1". I use only `XmlNode` members, so this holds whether `Any` is typed as `XmlElement` or as plain `XmlNode`.

The new multi-complement fact attaches `<uno:Primero xmlns:uno="urn:uno" Valor="A" />` and then `<dos:Segundo xmlns:dos="urn:dos" Valor="B" />`. It expects exactly two elements back, in that order, each with its own namespace, local name and attribute value. With today's reader these assertions should already pass if it keeps nodes faithfully. The point is that a regression which merges, drops or reorders complements would now fail instead of slipping through.

For the rate, I considered adding more values to the existing second test, but that test is about concept child-node flags and already mixes two concerns in its name. A separate `[Theory]` keeps the rate cases apart. xUnit's `InlineData` cannot carry decimal constants, so each rate travels as text and is parsed with `decimal.Parse` under `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, and it keeps the parse free of the machine's decimal separator. With "20.123456" the parsed value is 20.123456m. The sample is serialized with `Conector(false)`, and the assertion expects `modelo.TipoDeCambio` to equal that same decimal. With "1" it expects 1m. The comparison is `Assert.Equal(decimal, decimal?)`, the same shape the second test already uses with 17.25m, so it compiles without casts.

The unflagged case is its own `[Fact]`. It sets `TipoCambio = 17.25m` and sets `TipoCambioSpecified = false` explicitly, so the intent is plain even if the default already is false. It then asserts `Assert.Null(modelo.TipoDeCambio)`. The current code leaves this unchecked, and with these lines a change that emitted the rate regardless of the flag, or a reader that defaulted a missing attribute to the object's value, would fail here.

Where each piece goes follows the file's order. The import joins the existing using lines. The helper sits at the top of the class. The first test gets its setup and its final assertion changed. The rate theory goes between the two existing tests, next to the one that already reads a rate. The unflagged-rate fact and the multi-complement fact go at the end, after the second test's check that `Complementos.Any` is empty when no complement is set.

Nothing existing is loosened. Every current assertion stays, including the namespace check and the empty-sequence check. The header comment still holds, since each new case changes the sample, serializes with a Conector built with false, and asserts on the `IModeloCFDI` view. The second test's comment about the Specified flag stays true, and the new unflagged case now backs it with an actual check.

@@ -4,6 +4,7 @@
  * the sample object, serializes it with a Conector built with false, and asserts on the
  * IModeloCFDI view that Cfdi40 builds from that XML text.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Xunit;
@@ -15,15 +16,22 @@
 {
     public class Cfdi40Tests
     {
+        // Parses one XML fragment into its root element so tests can attach foreign complement
+        // nodes to ComprobanteComplemento.Any.
+        private static XmlElement Elemento(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
+        }
+
         [Fact]
         public void Cfdi40_LeeEmisorReceptorConceptosImpuestosYComplementos()
         {
             Comprobante comprobante = Muestras.Comprobante();
-            var doc = new XmlDocument();
             // A root element in an unrelated namespace lets the test check that Cfdi40 passes
             // unknown complement nodes through with their namespace intact.
-            doc.LoadXml("<otro:Nodo xmlns:otro=\"urn:otro\" Valor=\"1\" />");
-            comprobante.Complemento = new ComprobanteComplemento { Any = new[] { doc.DocumentElement } };
+            comprobante.Complemento = new ComprobanteComplemento { Any = new[] { Elemento("<otro:Nodo xmlns:otro=\"urn:otro\" Valor=\"1\" />") } };
 
             IModeloCFDI modelo = new Cfdi40(new Conector(false).GeneraXml(comprobante));
 
@@ -54,7 +62,28 @@
             Assert.Equal(29m, modelo.Impuestos.TotalImpuestos);
             Assert.Equal("002", modelo.Impuestos.Traslados.Single().Impuesto);
             Assert.Equal(5m, modelo.Impuestos.Retenciones.Single().Importe);
-            Assert.Equal("urn:otro", modelo.Complementos.Any.Single().NamespaceURI);
+            var complemento = modelo.Complementos.Any.Single();
+            Assert.Equal("urn:otro", complemento.NamespaceURI);
+            // The node's name and attributes must survive as well, not only its namespace.
+            Assert.Equal("Nodo", complemento.LocalName);
+            Assert.Equal("1", complemento.Attributes["Valor"].Value);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("17.25")]
+        [InlineData("20.123456")]
+        public void Cfdi40_LeeElTipoDeCambioConSusDecimales(string texto)
+        {
+            // InlineData cannot carry decimal constants, so the rate travels as invariant text.
+            decimal tipoCambio = decimal.Parse(texto, CultureInfo.InvariantCulture);
+            Comprobante comprobante = Muestras.Comprobante();
+            comprobante.TipoCambio = tipoCambio;
+            comprobante.TipoCambioSpecified = true;
+
+            IModeloCFDI modelo = new Cfdi40(new Conector(false).GeneraXml(comprobante));
+
+            Assert.Equal(tipoCambio, modelo.TipoDeCambio);
         }
 
         [Fact]
@@ -91,5 +120,44 @@
             // With no Complemento set on the sample, the test expects an empty sequence, not null.
             Assert.Empty(modelo.Complementos.Any);
         }
+
+        [Fact]
+        public void Cfdi40_TipoDeCambioSinSpecifiedSeLeeComoNulo()
+        {
+            Comprobante comprobante = Muestras.Comprobante();
+            // Without the Specified flag the attribute is left out of the XML, so the value set
+            // here must not reach the model.
+            comprobante.TipoCambio = 17.25m;
+            comprobante.TipoCambioSpecified = false;
+
+            IModeloCFDI modelo = new Cfdi40(new Conector(false).GeneraXml(comprobante));
+
+            Assert.Null(modelo.TipoDeCambio);
+        }
+
+        [Fact]
+        public void Cfdi40_ConservaVariosComplementosEnSuOrden()
+        {
+            Comprobante comprobante = Muestras.Comprobante();
+            comprobante.Complemento = new ComprobanteComplemento
+            {
+                Any = new[]
+                {
+                    Elemento("<uno:Primero xmlns:uno=\"urn:uno\" Valor=\"A\" />"),
+                    Elemento("<dos:Segundo xmlns:dos=\"urn:dos\" Valor=\"B\" />")
+                }
+            };
+
+            IModeloCFDI modelo = new Cfdi40(new Conector(false).GeneraXml(comprobante));
+
+            var complementos = modelo.Complementos.Any.ToList();
+            Assert.Equal(2, complementos.Count);
+            Assert.Equal("urn:uno", complementos[0].NamespaceURI);
+            Assert.Equal("Primero", complementos[0].LocalName);
+            Assert.Equal("A", complementos[0].Attributes["Valor"].Value);
+            Assert.Equal("urn:dos", complementos[1].NamespaceURI);
+            Assert.Equal("Segundo", complementos[1].LocalName);
+            Assert.Equal("B", complementos[1].Attributes["Valor"].Value);
+        }
     }
 }
